The history list's column headers hide setup mistakes. If a header template resource is missing or is not a DataTemplate, the converter returns null and says nothing. A misspelled column name or a sort value of the wrong type is equally silent, and a null sort value is not covered by the existing fallback and can throw out of the conversion.

An unusable template should give UnsetValue, so the binding's fallback applies. A null sort value should count as Unknown. Each mistake should leave a trace warning that names what was wrong. A sort value that is simply not available yet should stay quiet.

The converter ends nearly every branch in the same expression, a TryFindResource call on the list control followed by "as DataTemplate". That expression folds three outcomes into two. A good template comes back as itself, while an absent key and a resource of some other type both come back as null. The existing comment on the resource keys says as much, so the behaviour is known, but nothing tells the person looking at a header without its arrow which of the two happened, or for which key.

Null is also a poor answer to hand back to a binding. WPF treats null from a converter as a real value and assigns it, so a FallbackValue on the binding never gets its turn. UnsetValue is the way to say that no value could be produced, and this converter already uses it for an unmatched column name. A template that cannot be resolved belongs in the same group, so I want that failure to give UnsetValue too.

Take the parameter "Name" with NameDescending, on a control whose resources lack StringHeaderTemplateArrowDown. Today the Name branch calls TryFindResource, gets null, and returns null without a word. With the new handling the same input returns UnsetValue, and the trace says that header template 'StringHeaderTemplateArrowDown' for column 'Name' was not found. If the key exists but holds a Style, the message instead says that it is a System.Windows.Style, not a DataTemplate. Those two mistakes are fixed in different ways, so it is worth telling them apart.

The second weakness is the sort value. The cast sits in a try block whose only catch is for InvalidCastException. HistorySortCriteria is probably an enum, and unboxing null to an enum raises NullReferenceException, which that catch does not take. So a null sort value for the Date column probably throws out of Convert today. Treating null as Unknown sends it down the route that a wrongly typed value already takes. Unknown matches none of the Date comparisons, so the column resolves StringHeaderTemplateDefault and shows its plain header.

I considered replacing the try and catch with a type test, which looks tidier. It would not be equivalent, though. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, whereas an "is" test on that object answers false. A source that supplies the number instead of the enum member works today and would quietly lose its arrow. Keeping the cast and handling only null ahead of it preserves every input that succeeds now. I also prefer that to catching NullReferenceException, which would dress up an ordinary null check as exception handling.

A value of another type keeps falling back to Unknown, but it should no longer do so invisibly. The warning gives the type that arrived and the type that was expected, which is normally enough to spot a binding path aimed at the wrong property. There is one important exception: a multi-binding passes DependencyProperty.UnsetValue while a source has nothing to offer yet. That fails the cast in the same way but is a normal stage of loading, so it stays quiet. Without that exception the trace could fill with harmless entries and the useful ones would be easy to miss.

The third silent case is the column name. The switch matches exact strings, so "date" or "Durations" drops into the default branch and leaves the switch with no sign of trouble. The name comes from the converter parameter, which is probably a literal in markup, so a mismatch is nearly always a typing mistake. Reporting the rejected name in the default branch is enough, and the result for such a name stays as it is.

For the lookups I want one private helper that takes the control, the key and the column name. Seventeen returns share the faulty expression, and repeating a null test and a message at each of them would bury the column logic. The helper keeps the raw resource in a variable before testing its type, since that is what lets the message separate an absent key from a wrongly typed one. Its return type is object because it has to give either a DataTemplate or UnsetValue.

I could throw when a template is missing, but that is too harsh for this spot. An exception in Convert can take down the window over a missing header decoration, and today the list at least still appears. Falling back from a missing arrow template to the default one is another option, but it would make a sorted column look unsorted, which misleads more than a binding fallback does. Trace warnings suit the situation: they reach an attached debugger or any configured listener, and they leave the interface alone.

The conversion runs again whenever one of its inputs changes, so a lasting mistake will repeat its warning on each new sort. I accept that, because the volume follows user actions and remembering what has been reported would put state into a converter that needs none. A missing list control also remains silent. The comment beside that cast already describes UnsetValue as its outcome, and it is probably a passing state while the view loads.

Two comments have to move along with the behaviour. The one on the resource keys promises null from the casts, which stops being true, and the summary at the top of the file should count an unresolvable template among the UnsetValue cases and mention the warnings. The System.Diagnostics namespace also has to be imported for Trace. The key strings and the column names do not change, so existing markup keeps matching.

Tests should pin the result and the warning together, using a trace listener that collects messages. The useful cases are a missing key, a key holding something other than a DataTemplate, an unknown column name, a null sort value on a column with a default template, and a sort value of a foreign type. Two more should show that nothing is written: UnsetValue as the sort value, and a normal lookup that returns the very template instance held in the resources. Binding a header with a FallbackValue would confirm that the fallback now applies when its template is missing.

@@ -3,9 +3,11 @@
  * HistorySortCriteria, values[1] holds the HistoryListControl whose resources supply the
  * templates, and the parameter names the column. A column sorted ascending or descending gets an
  * up or down arrow template. Other columns get the default template, except Priority, which gets
- * UnsetValue. A missing control or an unmatched column name also gives UnsetValue.
+ * UnsetValue. A missing control, an unmatched column name or a template that cannot be resolved
+ * also gives UnsetValue. Setup mistakes are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using Calranex.Uc.Clients.Common.WpfUtilities.Controls;
@@ -21,9 +23,8 @@
             //get the available template string from the resource
             String templateAvailableArrowUp = "StringHeaderTemplateArrowUp";
             String templateAvailableArrowDown = "StringHeaderTemplateArrowDown";
-            // These are resource keys resolved through listControl.TryFindResource, not display
-            // text. A missing key, or a resource that is not a DataTemplate, makes the "as
-            // DataTemplate" casts return null.
+            // These are resource keys resolved by FindHeaderTemplate, not display text. A missing
+            // key, or a resource that is not a DataTemplate, gives UnsetValue and a trace warning.
             String templateDefault = "StringHeaderTemplateDefault";
 
             //get the selected template string from the resource
@@ -35,13 +36,23 @@
             HistorySortCriteria selectedSortCriteria;
             try
             {
-                // If values[0] has another type, the catch below falls back to Unknown. Unknown
+                // A null value, or in the catch below a value of another type, gives Unknown. Unknown
                 // matches no case, so each column except Priority then shows its default template.
-                selectedSortCriteria = (HistorySortCriteria)values[0];
+                selectedSortCriteria = values[0] == null
+                    ? HistorySortCriteria.Unknown
+                    : (HistorySortCriteria)values[0];
             }
             catch (InvalidCastException)
             {
                 selectedSortCriteria = HistorySortCriteria.Unknown;
+                // UnsetValue only means that the binding has no value yet, so it is not reported.
+                if (values[0] != DependencyProperty.UnsetValue)
+                {
+                    Trace.TraceWarning(
+                        "HistoryEventListColumnHeaderTemplateConverter: the sort value has type {0}, expected {1}.",
+                        values[0].GetType().FullName,
+                        typeof(HistorySortCriteria).FullName);
+                }
             }
 
             // This is null when values[1] is not a HistoryListControl, and that skips the switch
@@ -60,11 +71,11 @@
                     case "Priority":
                         if (selectedSortCriteria == HistorySortCriteria.PriorityAscending)
                         {
-                            return listControl.TryFindResource(templateSelectedArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateSelectedArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.PriorityDescending)
                         {
-                            return listControl.TryFindResource(templateSelectedArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateSelectedArrowDown, columnSelected);
                         }
                         // Priority has no default template. When the list is not sorted by
                         // priority, UnsetValue makes the binding use its fallback value or the
@@ -73,59 +84,83 @@
                     case "Type":
                         if (selectedSortCriteria == HistorySortCriteria.TypeAscending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.TypeDescending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowDown, columnSelected);
                         }
-                        return listControl.TryFindResource(templateDefault) as DataTemplate;
+                        return FindHeaderTemplate(listControl, templateDefault, columnSelected);
                     case "Name":
                         if (selectedSortCriteria == HistorySortCriteria.NameAscending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.NameDescending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowDown, columnSelected);
                         }
-                        return listControl.TryFindResource(templateDefault) as DataTemplate;
+                        return FindHeaderTemplate(listControl, templateDefault, columnSelected);
                     case "Subject":
                         if (selectedSortCriteria == HistorySortCriteria.SubjectAscending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.SubjectDescending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowDown, columnSelected);
                         }
-                        return listControl.TryFindResource(templateDefault) as DataTemplate;
+                        return FindHeaderTemplate(listControl, templateDefault, columnSelected);
                     case "Date":
                         if (selectedSortCriteria == HistorySortCriteria.DateAscending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.DateDescending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowDown, columnSelected);
                         }
-                        return listControl.TryFindResource(templateDefault) as DataTemplate;
+                        return FindHeaderTemplate(listControl, templateDefault, columnSelected);
                     case "Duration":
                         if (selectedSortCriteria == HistorySortCriteria.DurationAscending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowUp) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowUp, columnSelected);
                         }
                         if (selectedSortCriteria == HistorySortCriteria.DurationDescending)
                         {
-                            return listControl.TryFindResource(templateAvailableArrowDown) as DataTemplate;
+                            return FindHeaderTemplate(listControl, templateAvailableArrowDown, columnSelected);
                         }
-                        return listControl.TryFindResource(templateDefault) as DataTemplate;
+                        return FindHeaderTemplate(listControl, templateDefault, columnSelected);
                     default:
+                        Trace.TraceWarning(
+                            "HistoryEventListColumnHeaderTemplateConverter: '{0}' is not a known column name.",
+                            columnSelected);
                         break;
                 }
             }
             // This is reached for a null or empty parameter, a column name not listed above, or a
             // missing list control.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Looks up the header template for a column. A missing key or a resource of another type is
+        /// reported, and UnsetValue then lets the binding use its fallback value.
+        /// </summary>
+        private static object FindHeaderTemplate(HistoryListControl listControl, string templateKey, string columnName)
+        {
+            object resource = listControl.TryFindResource(templateKey);
+            DataTemplate template = resource as DataTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            Trace.TraceWarning(
+                "HistoryEventListColumnHeaderTemplateConverter: header template '{0}' for column '{1}' {2}.",
+                templateKey,
+                columnName,
+                resource == null ? "was not found" : "is a " + resource.GetType().FullName + ", not a DataTemplate");
             return DependencyProperty.UnsetValue;
         }
 
